The charge rows and the room row are saved in the same thirteen-attribute layout, but each block spells that layout out in full, so the two lists have to be kept in step by hand and the few values that matter are lost among the fillers. Each row also reads the clock separately for its two date attributes, so dates within one saved block can disagree. Define the layout once and give every row of a block the same moment for both dates. Element names, attribute names, their order and all other saved values must stay exactly as they are.

The charge rows and the room row look like different things, but they are the same record. Both write MenuItemId, TransId, DiseaseId, VisitNo, Height, Weight, BP, ProblemDescription, NextVisit, RegNo, Date, DoctorId and PatientId, in that order, and differ only in which of those attributes carry something. A charge uses VisitNo, Weight and DoctorId. A room uses ProblemDescription, RegNo and PatientId. Everything else is either an id from the header, a zero, an empty string or the current time.

Because each block lists all thirteen attributes, the interesting part is hard to see. In the charges block the reader has to pick rates.Amount and rates.Charges.Id out from between zeros, and in the rooms block Floor, Ward and RoomType.Id sit in the same kind of crowd. The names do not help, since a floor stored under ProblemDescription looks like a mistake until the comment is read. If the layout ever needs another attribute, both lists have to be changed identically, and nothing in the compiler notices when one is forgotten.

The second weakness is the clock. Every row evaluates DateTime.Now once for NextVisit and again for Date. The two reads may return the same tick or may not, and in the charges loop the reads are repeated for each row. One block of charges can therefore carry several slightly different times although it describes a single save. Anything that compares or groups rows by date would probably expect one value.

I want the layout to exist in one place as a blank row: the ids filled in from the header, the unused numeric slots at 0, the unused text slots empty, and both dates set from a moment passed in by the caller. Each block then takes a blank row and fills only its own slots. That makes the callers read as the mapping they really are, three assignments for a charge and three for a room.

The obvious alternative is one helper with a parameter for every slot that varies. That means six values beside the element name and the time, several of them plain zeros or empty strings at any call, which brings the original crowding back in positional form and makes it easy to swap two arguments. It also evaluates all the arguments before any attribute is created, which shifts which failure appears first when more than one header value is missing. Filling slots one after another keeps today's order: Floor, then Ward, then RoomType.Id.

How a slot is filled matters too. XElement.SetAttributeValue looks convenient, but it deletes the attribute when it is given null, so a row with a null Floor would quietly be saved without ProblemDescription. The XAttribute constructor used now throws ArgumentNullException for a null value, and XAttribute.SetValue does the same. I look up the existing attribute and call SetValue on it, which keeps that behaviour and leaves the attribute in its original position, so the written order does not move.

Conversion to text is the same as well. The constructor takes its value as an object and turns it into XML text, and SetValue applies the same conversion to an object. Passing rates.Amount through an object parameter therefore gives the same Weight text as today, whatever numeric type Amount has. The dates remain DateTime values handed to the XAttribute constructor, so their format does not change either.

The slot names become private constants. FillSlot relies on the attribute already being there, and a mistyped string would only show up as a failure at run time. With the constant used both where the blank row is made and where the slot is filled, the two cannot drift apart. I only need constants for the six slots that some row fills; Height and BP are never anything but 0 and can stay as literals in the layout.

RoomTypeDataXElement is not the same layout: after MenuItemId and TransId it goes on with MstId, RoomTypeId and FloorId. Forcing it into the general row would be wrong. It does share the opening pair, though, and both of those attributes take BaseData.TypeId in all three kinds of row. A small starting helper that creates an element with that pair serves the general row and the room-type row alike, and the latter appends its three own attributes after it.

For the time, SaveChargesDataXElement takes DateTime.Now once before the loop and hands the value to every row. The rooms block writes a single row, so it can read the clock at the point where it asks for the blank row, and the one value goes into both dates.

Take three charge entries where the first has Amount 500 and a charge Id of 7, the second 250 and 9, and the third is the trailing entry, with a header TypeId of 31 and Id of 12. Today the first ChargesData has MenuItemId 31, TransId 31, DiseaseId 12, VisitNo 1, Weight 500 and DoctorId 7, the second has VisitNo 2, Weight 250 and DoctorId 9, and the third is skipped because i reaches the count. Four separate clock reads fill the dates, so up to four different times may appear. Afterwards the same two elements come out with the same numbers and one time in all four date attributes.

For a room with Floor "2", Ward "B" and a room type Id of 4 under the same header, the present row has ProblemDescription "2", RegNo "B", PatientId 4, and 0 for VisitNo, Height, Weight, BP and DoctorId. The new row gives exactly that, with NextVisit and Date now always equal. The room-type row is MenuItemId 31, TransId 31, MstId 12, RoomTypeId 4 and FloorId 0 both before and after.

The rule that the last charge entry is not written stays untouched, since the check comes before the row is built. With a single entry the loop writes nothing and the Charges element is empty, as now. A written row without a selected charge still fails on rates.Charges.Id, and a room without a RoomType still fails on RoomType.Id. Softening either would be a separate decision about what may be saved.

A test should compare the sequence of attribute names and values of each of the three row kinds with literal expectations, dates aside, because the order and the fillers are what a refactoring like this could disturb. It should then check that NextVisit equals Date in the room row, that all date attributes across several charge rows are identical, and that a null Floor raises ArgumentNullException instead of dropping the attribute. The comments that describe the layout belong next to its single definition, with the charges comment reduced to what a charge puts in its slots.

@@ -6,6 +6,8 @@
  * observable collection that starts with one entry and is reset to one. ClearingValues blanks the
  * name fields and resets the charges, while ClearingValuesForRooms blanks the name fields plus
  * floor, ward and room type.
+ * The charge rows and the room row share one general attribute layout: both start from a blank row
+ * and fill in only the slots they use. All rows of one block carry the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public class HSPRoomTypesMstViewModel
     {
+        // Slots of the general row layout that a charge or a room fills in. The values are the saved
+        // attribute names; what a slot carries depends on the row and is noted where it is filled.
+        private const string VisitNoSlot = "VisitNo";
+        private const string WeightSlot = "Weight";
+        private const string ProblemDescriptionSlot = "ProblemDescription";
+        private const string RegNoSlot = "RegNo";
+        private const string DoctorIdSlot = "DoctorId";
+        private const string PatientIdSlot = "PatientId";
+
         private readonly ListHelper lh;
         public HSPRoomTypesMstData _hspHeaderData;
         public HSPChargesData _hspChargesData;
@@ -70,6 +81,8 @@
         private XElement SaveChargesDataXElement()
         {
             var e = new XElement("Charges");
+            // Read once, so that every row of this block carries the same time.
+            var savedAt = DateTime.Now;
             var i = 0;
             foreach (var rates in _hspChargesDataSource)
             {
@@ -78,24 +91,12 @@
                 // 3 is not.
                 i++;
                 if (i >= _hspChargesDataSource.Count) continue;
-                // Uses a general attribute layout: Weight carries the charge amount and DoctorId
-                // the selected charge's Id, so rates.Charges must be set on every written row. The
-                // zeros and empty strings fill unused slots, and both date attributes get the
-                // current time.
-                var el = new XElement("ChargesData",
-                                new XAttribute("MenuItemId", _hspHeaderData.BaseData.TypeId),
-                                new XAttribute("TransId", _hspHeaderData.BaseData.TypeId),
-                                new XAttribute("DiseaseId", _hspHeaderData.BaseData.Id),
-                                new XAttribute("VisitNo",i),
-                                new XAttribute("Height", 0),
-                                new XAttribute("Weight", rates.Amount),
-                                new XAttribute("BP", 0),
-                                new XAttribute("ProblemDescription", String.Empty),
-                                new XAttribute("NextVisit", System.DateTime.Now),
-                                new XAttribute("RegNo", string.Empty),
-                                new XAttribute("Date", System.DateTime.Now),
-                                new XAttribute("DoctorId", rates.Charges.Id),
-                                new XAttribute("PatientId", 0));
+                // Weight carries the charge amount and DoctorId the selected charge's Id, so
+                // rates.Charges must be set on every written row.
+                var el = NewGeneralRow("ChargesData", savedAt);
+                FillSlot(el, VisitNoSlot, i);
+                FillSlot(el, WeightSlot, rates.Amount);
+                FillSlot(el, DoctorIdSlot, rates.Charges.Id);
 
                 e.Add(el);
             }
@@ -124,37 +125,62 @@
         {
             // Writes a single row: ProblemDescription carries the floor, RegNo the ward and
             // PatientId the room type id, while DiseaseId is the master's own Id.
-            var el = new XElement("HSPRoomsMst",
-                                    new XElement("HSPRoomsMstData",
-                                    new XAttribute("MenuItemId", _hspHeaderData.BaseData.TypeId),
-                                    new XAttribute("TransId", _hspHeaderData.BaseData.TypeId),
-                                    new XAttribute("DiseaseId", _hspHeaderData.BaseData.Id),
-                                    new XAttribute("VisitNo", 0),
-                                    new XAttribute("Height", 0),
-                                    new XAttribute("Weight", 0),
-                                    new XAttribute("BP", 0),
-                                    new XAttribute("ProblemDescription", _hspHeaderData.Floor),
-                                    new XAttribute("NextVisit", DateTime.Now),
-                                    new XAttribute("RegNo", _hspHeaderData.Ward),
-                                    new XAttribute("Date", DateTime.Now),
-                                    new XAttribute("DoctorId", 0),
-                                    new XAttribute("PatientId", _hspHeaderData.RoomType.Id)));
-            return el;
+            var row = NewGeneralRow("HSPRoomsMstData", DateTime.Now);
+            FillSlot(row, ProblemDescriptionSlot, _hspHeaderData.Floor);
+            FillSlot(row, RegNoSlot, _hspHeaderData.Ward);
+            FillSlot(row, PatientIdSlot, _hspHeaderData.RoomType.Id);
+            return new XElement("HSPRoomsMst", row);
         }
         public XElement RoomTypeDataXElement()
         {
             // MstId is the master's Id and RoomTypeId the chosen room type's Id; FloorId is always
             // written as 0.
-            var el = new XElement("HSPRoomTypeMst",
-                                    new XElement("HSPRoomTypeMstData",
-                                    new XAttribute("MenuItemId", _hspHeaderData.BaseData.TypeId),
-                                    new XAttribute("TransId", _hspHeaderData.BaseData.TypeId),
-                                    new XAttribute("MstId", _hspHeaderData.BaseData.Id),
-                                    new XAttribute("RoomTypeId", _hspHeaderData.RoomType.Id),
-                                    new XAttribute("FloorId", 0)));
-            return el;
+            var row = NewDetailRow("HSPRoomTypeMstData");
+            row.Add(new XAttribute("MstId", _hspHeaderData.BaseData.Id),
+                    new XAttribute("RoomTypeId", _hspHeaderData.RoomType.Id),
+                    new XAttribute("FloorId", 0));
+            return new XElement("HSPRoomTypeMst", row);
         }
         
+        /// <summary>
+        /// Starts a detail row with the two attributes every row opens with; both hold the
+        /// master's TypeId.
+        /// </summary>
+        private XElement NewDetailRow(string name)
+        {
+            return new XElement(name,
+                                new XAttribute("MenuItemId", _hspHeaderData.BaseData.TypeId),
+                                new XAttribute("TransId", _hspHeaderData.BaseData.TypeId));
+        }
+
+        /// <summary>
+        /// Builds a blank row in the general layout. DiseaseId is the master's Id, both dates get
+        /// savedAt, and every other slot holds 0 or an empty string until FillSlot replaces it.
+        /// </summary>
+        private XElement NewGeneralRow(string name, DateTime savedAt)
+        {
+            var row = NewDetailRow(name);
+            row.Add(new XAttribute("DiseaseId", _hspHeaderData.BaseData.Id),
+                    new XAttribute(VisitNoSlot, 0),
+                    new XAttribute("Height", 0),
+                    new XAttribute(WeightSlot, 0),
+                    new XAttribute("BP", 0),
+                    new XAttribute(ProblemDescriptionSlot, string.Empty),
+                    new XAttribute("NextVisit", savedAt),
+                    new XAttribute(RegNoSlot, string.Empty),
+                    new XAttribute("Date", savedAt),
+                    new XAttribute(DoctorIdSlot, 0),
+                    new XAttribute(PatientIdSlot, 0));
+            return row;
+        }
+
+        private static void FillSlot(XElement row, string slot, object value)
+        {
+            // SetValue keeps the attribute in its place and rejects null, whereas
+            // SetAttributeValue would drop the attribute from the saved row.
+            row.Attribute(slot).SetValue(value);
+        }
+
         public void ClearingValuesForRooms()
         {
             _hspHeaderData.BaseData.Name = string.Empty;
